The updater repeats the same failure ending for cancelling, a failed segment and a failed file write, and the copies already differ in the order they set their state. Give failure one shared ending, so future changes cannot miss a case. Listeners must still be notified exactly as today.

Three paths end the update unsuccessfully: Storno, the op.IsError branch, and the write failure once rewriteCounter is down to 1. Each sets finished and error to true and then raises OnFinished if anyone is subscribed. The copies have already drifted: Storno and the op.IsError branch set finished first, while the write failure sets error first. Anyone who changes what a failed finish means has to find and alter all three.

I want a private FinishWithError that holds just the common part: the two flags and the notification. What surrounds it differs and should stay with the callers. Storno stops and clears operation, whereas the op.IsError branch leaves operation alone, so clearing it in the shared method would alter the state after a failed segment. The other two paths release finishLock after the listeners have run, and Storno does not touch it there. Moving that release into the shared method would make Storno reset a lock it leaves alone today, and would have to keep the release after the event.

For the flag order I take the write failure's version, error before finished. If another thread polls both properties, finished first leaves a moment where the update looks complete without an error. The fields are plain bools, so this is no threading guarantee, but it is the more sensible order to settle on. Listeners cannot tell the difference, because both flags are set before OnFinished is raised in either order.

Take an operation whose IsError is true: today finished and error become true, OnFinished is raised once, and finishLock goes back to false; afterwards the result is the same. With rewriteCounter at 1, a write exception still goes to Program.ProgramError before listeners are told, and at 2 it still decrements and sleeps 5000 ms without notifying anyone. A test should pin down one OnFinished call per failure path, with both Finished and FinishedWithError true inside the handler, and no exception when nobody is subscribed.

@@ -38,8 +38,15 @@
                 operation.ManualStop();
                 operation = null;
             }
+            FinishWithError();
+        }
+
+        /// <summary>
+        /// Common end of every failed or cancelled update. Both flags are set before listeners run.
+        /// </summary>
+        private void FinishWithError() {
+            error = true;
             finished = true;
-            error = true;
             //lets call listeners                   
             if(OnFinished != null) {
                 OnFinished(this);
@@ -132,11 +139,7 @@
             finishLock = true;
 
             if(op.IsError) {
-                finished = true;
-                error = true;
-                if(OnFinished != null) {
-                    OnFinished(this);
-                }
+                FinishWithError();
                 finishLock = false;
                 return;
             }
@@ -176,11 +179,7 @@
                 } catch(Exception ew) {
                     if(rewriteCounter <= 1) {
                         Program.ProgramError(new ApplicationException("error during writing downloaded data into file" + write.FullName,ew));
-                        error = true;
-                        finished = true;
-                        if(OnFinished != null) {
-                            OnFinished(this);
-                        }
+                        FinishWithError();
                         finishLock = false;
                         return;
                     } else {
